When one dictation in a recorder download fails (a copy that cannot be written, a backup folder that refuses the file, a locked original), the whole download stops at that file. The files already copied are never offered for delivery, even though their originals may already have been deleted. The files after the failing one are not downloaded at all. A single bad file should not strand the rest. Every dictation that can be downloaded should be copied and offered for delivery, and the failing one should keep its original. The failure should still reach the caller once the others are done.

The download method works in two passes. The first pass walks the dictations that GetDictationPaths returns for the source folder. For each one it picks the target folder, copies the dictation under a unique name, optionally forces the pending state on the copy, optionally backs it up, optionally deletes the original, and then appends the copy to downloaded. The second pass walks downloaded and asks DeliveryController to deliver each copy. Neither pass has any protection around an individual file, so the first exception from any step leaves the method on the spot.

That matters because of the order of the two passes. Take the manually assigned path as source, with DPM_DeleteFilesFromManualPath on, and three dictations a, b and c. Suppose copyDictationWithNewName throws for b, for example because the target disk is full. Today a is copied, a's original is deleted, b throws, and c is never looked at. The delivery pass never runs, so a sits in the local folder undelivered. Its original is already gone from the recorder path, so the next automatic download will not bring it back into the delivery flow. The same happens when the failure comes later in b's processing, from the backup copy or the pending-state save.

The delivery pass has the same weakness on a smaller scale. If dpmDownloadDeliverDictationIfConfigured throws for the first copy, every later copy in the list is left undelivered, even though each delivery is independent of the others.

What I want is per-file isolation. Each dictation's processing runs inside its own try block, and a failure there only ends the work for that dictation. The loop then moves on to the next one. The delivery pass gets the same treatment per copy. The source-deletion step stays last within a file's processing, so a dictation whose copy, pending state or backup failed keeps its original. With the example above, the new code copies a and deletes its original, fails on b and keeps b's original, then copies c and deletes its original. It delivers a and c, and only then reports b's failure.

The failure must still reach the caller. This method has no error logging of its own; it only traces entry. Simply swallowing the exception would hide a full disk or an unreachable backup path from everyone. The automatic download is started from DPMController and SpeechAirController, and the manual one from the functionality handlers. Those callers get an exception today when something goes wrong, and they should keep getting one. So I remember the first failure and raise it again after the delivery pass.

To raise it again I capture it with ExceptionDispatchInfo and call Throw at the end. That rethrows the original exception object with its original stack trace. A caller that catches IOException or UnauthorizedAccessException today still sees that same type. The one new using this needs is System.Runtime.ExceptionServices. I considered wrapping all failures in an AggregateException. That would change the exception type callers receive, and it would report secondary failures that are often just repeats of the same cause, such as the same full disk. Throwing a fresh exception with a message would lose the stack trace that points at the step that failed. Only the first failure is kept; later ones are dropped, which matches what the caller sees today, namely one exception.

One ordering detail changes inside a file's processing. Today downloaded.Add(target) comes after the deletion of the original. If deleteDictation on the original throws, the copy is already complete, with pending state and backup done, yet it would never be listed or delivered. I move the Add before the deletion. A failed deletion then still leaves a finished copy that gets delivered, and the failure is reported. The original also stays in the source, so a later download copies it again under a numbered name such as b_1. That duplicate is better than a copy that silently never enters delivery.

Some edge cases need settling. A failure after the copy is made but before it is listed, in the pending-state save or the backup, leaves that copy in the target folder. It is neither listed nor delivered, and its original is kept. This matches what happens to such a copy today; I do not try to delete it, because that cleanup could fail the same way. The continue statements for the size limit and the SpeechAir author filter now sit inside the try, which C# allows, and they behave as before. A FileInfo length read on a file that vanished during enumeration now counts as one file's failure instead of aborting the run. An exception from GetDictationPaths itself still propagates immediately, before anything is copied, exactly as today. That exception comes from the enumeration, not from a single dictation.

When nothing fails, the behaviour is unchanged. The same files are copied to the same targets in the same order, the same steps run, and the same list comes back. The Add/delete reordering is invisible on success. When something fails, the method still throws rather than returning the list, as it does today. The difference is that the other dictations have been processed and delivered first.

The comments have to follow. The file header says a second pass offers each copy for delivery once all files are copied. It now also needs to say that one failing dictation or delivery does not stop the others and that the first failure is raised at the end. The summary on download says it answers the dictations downloaded; it needs to mention that a failing dictation keeps its original and that the failure is raised after the rest. The comment before the delivery pass says a delivered copy can be missing while still listed in the returned list. That stays true, but it should add that a failure raises the first exception instead of returning the list.

A test should pin down the three-file case with a copy failure in the middle. The first and third copies exist in the target and were handed to delivery. The middle original still exists on the manually assigned path while the other two are deleted. The exception that comes out is the one the copy threw. A second test should make the first delivery throw and check that the second copy is still delivered. A third should make the deletion of an original throw and check that its copy is delivered anyway.

@@ -4,11 +4,13 @@
  * path and whether it is a SpeechAir device, then hand both to download. For each dictation,
  * download uses determineFolder to choose the target folder and uniqueFileSpec to keep existing
  * files from being overwritten. Once all files are copied, a second pass offers each copy for
- * delivery. The single instance is created on the first read of I.
+ * delivery. A dictation or a delivery that fails does not stop the others; the first failure is
+ * raised again once both passes are done. The single instance is created on the first read of I.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Zentevik.GALNENIA.SpeechExec.Common.IDs;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
 using Zentevik.GALNENIA.SpeechExec.DictController;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Copies the recorder's dictations into the role's folder (authors: finished dictations,
         /// typists: pending dictations), or the folder the author's profile names, and applies the
-        /// download settings to each. Answers the dictations downloaded.
+        /// download settings to each. Answers the dictations downloaded. A dictation that fails keeps
+        /// its original and is not delivered; the first failure is raised after the others are done.
         /// </summary>
         internal List<string> download(string sourceFolder, bool fromSpeechAir)
         {
@@ -97,54 +100,79 @@
             bool deleteSource = fromSpeechAir ? settings.SpeechAir_DeleteFilesAfterDownload
                 : sourceFolder.Equals(settings.DPM_ManuallyAssignedPath, StringComparison.OrdinalIgnoreCase) && settings.DPM_DeleteFilesFromManualPath;
 
+            // A failure with one dictation does not stop the others: its original is kept, it is not
+            // offered for delivery, and the first failure is raised again at the end.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (string dictFile in DictContWrapper.DictPropController.GetDictationPaths(sourceFolder, true, false))
             {
-                // The file size limit applies only to DPM downloads; SpeechAir files are never
-                // skipped for size.
-                if (!fromSpeechAir && settings.DPM_UseFileSizeLimitDuringDownload && new FileInfo(dictFile).Length > settings.DPM_MaxFileSizeDuringDownload)
-                    continue;
-                IDictationProperty props = DictContWrapper.getDictationPropertyObject(dictFile);
-                // A dictation without readable properties or without an author gets "" and goes to
-                // the default folder.
-                string author = props == null ? "" : props.Author ?? "";
-                if (fromSpeechAir && settings.SpeechAir_DownloadFilterType == enDownloadFilter.AuthorMatch &&
-                    !author.Equals(settings.SpeechAir_DownloadFilterAuthorMatchValue, StringComparison.OrdinalIgnoreCase))
-                    continue;
+                try
+                {
+                    // The file size limit applies only to DPM downloads; SpeechAir files are never
+                    // skipped for size.
+                    if (!fromSpeechAir && settings.DPM_UseFileSizeLimitDuringDownload && new FileInfo(dictFile).Length > settings.DPM_MaxFileSizeDuringDownload)
+                        continue;
+                    IDictationProperty props = DictContWrapper.getDictationPropertyObject(dictFile);
+                    // A dictation without readable properties or without an author gets "" and goes to
+                    // the default folder.
+                    string author = props == null ? "" : props.Author ?? "";
+                    if (fromSpeechAir && settings.SpeechAir_DownloadFilterType == enDownloadFilter.AuthorMatch &&
+                        !author.Equals(settings.SpeechAir_DownloadFilterAuthorMatchValue, StringComparison.OrdinalIgnoreCase))
+                        continue;
 
-                string targetFolder = author == "" ? defaultFolder : determineFolder(UserSettController.I.getDestinationFolderFromAuthorProfile(author), defaultFolder);
-                if (!fromSpeechAir && settings.DPM_KeepSourceSubfolderStructure)
-                    targetFolder = Path.Combine(targetFolder, Path.GetDirectoryName(dictFile).Substring(sourceFolder.TrimEnd('\\', '/').Length).TrimStart('\\', '/'));
-                Directory.CreateDirectory(targetFolder);
-                string target = uniqueFileSpec(targetFolder, Path.GetFileName(dictFile));
-                DictContWrapper.copyDictationWithNewName(dictFile, target, enDictationRefreshMode.REFRESH_ONE_BY_ONE);
+                    string targetFolder = author == "" ? defaultFolder : determineFolder(UserSettController.I.getDestinationFolderFromAuthorProfile(author), defaultFolder);
+                    if (!fromSpeechAir && settings.DPM_KeepSourceSubfolderStructure)
+                        targetFolder = Path.Combine(targetFolder, Path.GetDirectoryName(dictFile).Substring(sourceFolder.TrimEnd('\\', '/').Length).TrimStart('\\', '/'));
+                    Directory.CreateDirectory(targetFolder);
+                    string target = uniqueFileSpec(targetFolder, Path.GetFileName(dictFile));
+                    DictContWrapper.copyDictationWithNewName(dictFile, target, enDictationRefreshMode.REFRESH_ONE_BY_ONE);
 
-                // The pending state is written to the copy's own properties, which are read again
-                // from the target file; the source keeps its state.
-                if (fromSpeechAir ? settings.SpeechAir_EnforceTranPendingStateForDPMDownloadedFiles : settings.DPM_EnforceTranPendingStateForDPMDownloadedFiles)
+                    // The pending state is written to the copy's own properties, which are read again
+                    // from the target file; the source keeps its state.
+                    if (fromSpeechAir ? settings.SpeechAir_EnforceTranPendingStateForDPMDownloadedFiles : settings.DPM_EnforceTranPendingStateForDPMDownloadedFiles)
+                    {
+                        IDictationProperty targetProps = DictContWrapper.getDictationPropertyObject(target);
+                        targetProps.State = enDictationState.Pending;
+                        targetProps.SaveDictationProperties();
+                    }
+                    // The backup is skipped when no backup path is set, even if backup is enabled.
+                    if ((fromSpeechAir ? settings.SpeechAir_BackupAfterDownload : settings.DPM_BackupAfterDownload) && settings.USER_BACKUP_PATH != "")
+                    {
+                        Directory.CreateDirectory(settings.USER_BACKUP_PATH);
+                        DictContWrapper.copyDictation(target, settings.USER_BACKUP_PATH);
+                    }
+                    // The copy is complete here, so it is listed and offered for delivery even when
+                    // deleting the original fails.
+                    downloaded.Add(target);
+                    if (deleteSource)
+                        DictContWrapper.deleteDictation(dictFile);
+                }
+                catch (Exception ex)
                 {
-                    IDictationProperty targetProps = DictContWrapper.getDictationPropertyObject(target);
-                    targetProps.State = enDictationState.Pending;
-                    targetProps.SaveDictationProperties();
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
                 }
-                // The backup is skipped when no backup path is set, even if backup is enabled.
-                if ((fromSpeechAir ? settings.SpeechAir_BackupAfterDownload : settings.DPM_BackupAfterDownload) && settings.USER_BACKUP_PATH != "")
-                {
-                    Directory.CreateDirectory(settings.USER_BACKUP_PATH);
-                    DictContWrapper.copyDictation(target, settings.USER_BACKUP_PATH);
-                }
-                if (deleteSource)
-                    DictContWrapper.deleteDictation(dictFile);
-                downloaded.Add(target);
             }
 
             // Delivery runs only after every file has been copied. A copy is deleted when its
             // delivery succeeds and removal of successful deliveries is enabled, so it can also be
-            // missing from its folder while still listed in the returned list.
+            // missing from its folder while still listed in the returned list. A delivery that fails
+            // does not stop the others; if anything failed, the first failure is raised instead of
+            // returning the list.
             foreach (string target in downloaded)
             {
-                if (DeliveryController.I.dpmDownloadDeliverDictationIfConfigured(target) && settings.DPM_RemoveSuccessfulDeliveriesAfterDownload)
-                    DictContWrapper.deleteDictation(target);
+                try
+                {
+                    if (DeliveryController.I.dpmDownloadDeliverDictationIfConfigured(target) && settings.DPM_RemoveSuccessfulDeliveriesAfterDownload)
+                        DictContWrapper.deleteDictation(target);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            if (firstFailure != null)
+                firstFailure.Throw();
             return downloaded;
         }
 
